The calendar popup can only be dismissed by moving the mouse out of it or by clicking a date, and whoever opens it cannot tell which happened. Escape does nothing, Enter does not accept a date chosen with the arrow keys, and switching to another window leaves the popup open. The popup should behave like a normal dropdown. Escape should cancel and give back the date it was opened with. Enter should accept the current date. Losing activation should dismiss it. The dialog result should say OK only when a date was actually accepted, so callers can stop treating every dismissal as a pick.

Today the popup has exactly two ways to end. `CloseOnMouseLeave` is wired to the `MouseLeave` of both the calendar and the form and just calls `Close`. `CalendarDateSelected` handles `DateSelected` and also just calls `Close`. `FormClosedHandler` is empty. Nothing in the form looks at the keyboard, and nothing records what the selection was when the popup opened. The outcome is invisible to the caller. The program opens the popup, sets `SelectionStart` and `SelectionEnd` on `Calendar`, reads `SelectionStart` back afterwards and disposes the form. Reading back and then disposing only works if the popup ran modally, so it is probably shown with `ShowDialog`. A modal form closed through `Close` reports `DialogResult.Cancel`, so the return value is Cancel whether the user clicked a date or merely brushed the mouse past the edge.

Three gaps follow from this. First, there is no cancel gesture. Escape is not handled, and the form has no cancel button set, so pressing it leaves the popup open. Second, the keyboard can move the selection, but as far as I know the native calendar raises `DateSelected` only for an explicit pick such as a click, not for arrow-key moves. So a keyboard user can reach a date and then has no way to accept it except moving the mouse away. Third, the popup ignores losing activation. If the user switches to another application, it stays up until the mouse happens to pass over it and leave again.

I want one place that decides how the popup ends, instead of two handlers that each call `Close`. A new private `CloseDropdown` takes the `DialogResult` to report and a flag saying whether to put the original selection back. A click on a date goes through it with OK and no restore. The mouse leaving goes through it with Cancel and no restore, which keeps today's result for that path exactly. Escape goes through it with Cancel and a restore. Enter goes through it with OK and no restore, accepting whatever the calendar currently shows. A new `Deactivate` handler goes through it the same way as mouse leave, since losing activation is the same kind of passive dismissal.

For the keys I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. The calendar owns the focus, and Escape and Enter should be caught before it sees them. `ProcessCmdKey` runs on the form for command keys no matter which child has focus, and returning true stops the key from going further. Every other key still goes to `base.ProcessCmdKey`, so arrow keys, Page Up and Page Down, and the calendar's other navigation keys behave as before. The comparison is exact, `keyData == Keys.Escape` and `keyData == Keys.Enter`, so Shift+Enter or Alt+Escape still pass through unchanged.

To restore on Escape, the form must know the selection it opened with. The caller sets `SelectionStart` and `SelectionEnd` after construction and before showing. `FormLoaded` is already the place that reads caller-set state, as its `AlignLeft` comment says, so I capture `originalStart` and `originalEnd` there. Restoring assigns a new `SelectionRange` built from the two values, so the end is restored as well as the start. With `MaxSelectionCount` at 1 the two are equal in practice anyway.

The step that needs the most care is the close itself. On a modal form, setting `DialogResult` to anything other than None ends the modal loop once the current message is handled, and that is how OK gets reported. On a form opened with `Show`, setting `DialogResult` does nothing by itself, so I still call `Close` when `Modal` is false. That keeps the popup usable either way. Calling `Close` on a modal form after setting OK could risk the result being overwritten, and branching on `Modal` avoids that question entirely.

Re-entry is a real risk now that `Deactivate` is wired. Closing a form deactivates it, so the close path would raise `Deactivate`, which would try to close again, this time with Cancel. Restoring the selection could also raise calendar events while the form is closing. A `closing` field guards against both. `CloseDropdown` checks it first and sets it before doing anything else, including the restore. A `Deactivate` that arrives during the close therefore returns at once and cannot turn an OK into a Cancel. `FormClosedHandler` is no longer empty: it sets the same flag, so a close from some other route, such as Alt+F4, also silences any late `Deactivate`.

I considered restoring the original selection on every dismissal that is not an acceptance, mouse leave and deactivation included. That would be tidier in theory, but it would change what the program reads back today. Someone who arrows to a date and then moves the mouse out currently gets that date. I keep the restore on Escape only, which is a new path, so no existing outcome of the selection changes. The only difference the program sees on the old paths is the dialog result for a clicked date, which the task asks for.

Here is a worked example. The popup opens on 10 March and the user arrows to 12 March. Under the present lines, Escape does nothing and Enter does nothing. When the mouse finally leaves, `ShowDialog` returns Cancel and `SelectionStart` reads 12 March. Under the new lines, Escape closes at once with Cancel and `SelectionStart` reads 10 March. Enter closes at once with OK and it reads 12 March. Moving the mouse out still gives Cancel and 12 March.

A second example: the user clicks 15 March. Before, the result was Cancel and 15 March. Now it is OK and 15 March. The date the program reads is the same, and only the reported result improves.

Deactivation has one edge case. While a modal popup is up, clicks on the owner form are blocked, so `Deactivate` mostly fires when the user switches to another application or another window comes forward. That is exactly the case where a dropdown should go away. Nothing fires `Deactivate` while the popup is simply shown and active, so it cannot close itself on appearance.

The header comment at the top of the class describes the closing rules and has to change to mention Escape, Enter, losing activation and the dialog result. The `Deactivate` subscription goes into `InitializeComponent` next to the existing `MouseLeave` and `FormClosed` wiring, in the same `new System.EventHandler(...)` style. The existing `CloseOnMouseLeave` and `CalendarDateSelected` keep their names and signatures and just route through the new method.

A test should pin down several things. It should show the form modally with 10 March preset and send Escape: the result is Cancel and the selection is 10 March. It should change the selection to 12 March without a click and send Enter: the result is OK with 12 March. It should raise `DateSelected`: the result is OK. It should also force a `Deactivate` during an OK close and check that the result stays OK. For a non-modal `Show`, the same Escape path should actually close the form, which a test can check through `IsDisposed` or `Visible` afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless popup with a single-date MonthCalendar inside a bordered panel. The popup
- * closes itself when a date is picked or when the mouse leaves the calendar or the form. On load
- * it sizes itself to the calendar, cropping 2 pixels from each edge.
+ * closes with DialogResult.OK when a date is clicked or Enter is pressed. It closes with
+ * DialogResult.Cancel when Escape is pressed (the selection it opened with is restored), when the
+ * mouse leaves the calendar or the form, or when the popup loses activation. On load it sizes
+ * itself to the calendar, cropping 2 pixels from each edge.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
     private PatternBackgroundControl patternBackground;
     private System.Diagnostics.Process process;
     private System.Windows.Forms.Panel framePanel;
+    /// <summary>
+    /// Set once the popup starts closing, so a Deactivate raised by the close itself is ignored.
+    /// </summary>
+    private bool closing;
+    private System.DateTime originalStart;
+    private System.DateTime originalEnd;
     /// <summary>
     /// Read only in FormLoaded, so it must be set before the form is shown.
     /// </summary>
@@ -32,8 +40,27 @@
             return cp;
         }
     }
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        if (keyData == System.Windows.Forms.Keys.Escape)
+        {
+            // Escape is an explicit cancel, so the selection the caller passed in comes back.
+            this.CloseDropdown(System.Windows.Forms.DialogResult.Cancel, true);
+            return true;
+        }
+        if (keyData == System.Windows.Forms.Keys.Enter)
+        {
+            // Keyboard navigation changes the selection; Enter accepts what is selected now.
+            this.CloseDropdown(System.Windows.Forms.DialogResult.OK, false);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
     private void FormLoaded(System.Object sender, System.EventArgs e)
     {
+        // The caller sets the selection before showing the form; keep it for Escape.
+        this.originalStart = this.Calendar.SelectionStart;
+        this.originalEnd = this.Calendar.SelectionEnd;
         // The calendar sits at (-2,-2) in the panel, so subtracting 4 trims 2 pixels per side. For
         // example, a calendar 264 wide gives a panel and form 260 wide.
         this.framePanel.Width = this.Calendar.Width - 4;
@@ -47,16 +74,40 @@
             this.Left -= this.Width;
         }
     }
+    private void CloseDropdown(System.Windows.Forms.DialogResult result, bool restoreSelection)
+    {
+        if (this.closing)
+        {
+            return;
+        }
+        this.closing = true;
+        if (restoreSelection)
+        {
+            this.Calendar.SelectionRange = new System.Windows.Forms.SelectionRange(this.originalStart, this.originalEnd);
+        }
+        this.DialogResult = result;
+        if (!this.Modal)
+        {
+            // Setting DialogResult only ends a modal loop; a form opened with Show needs Close.
+            this.Close();
+        }
+    }
     private void CloseOnMouseLeave(System.Object sender, System.EventArgs e)
     {
-        this.Close();
+        this.CloseDropdown(System.Windows.Forms.DialogResult.Cancel, false);
+    }
+    private void CloseOnDeactivate(System.Object sender, System.EventArgs e)
+    {
+        // Switching to another window dismisses the popup the same way leaving it with the mouse does.
+        this.CloseDropdown(System.Windows.Forms.DialogResult.Cancel, false);
     }
     private void CalendarDateSelected(System.Object sender, System.Windows.Forms.DateRangeEventArgs e)
     {
-        this.Close();
+        this.CloseDropdown(System.Windows.Forms.DialogResult.OK, false);
     }
     private void FormClosedHandler(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
     {
+        this.closing = true;
     }
     protected override void Dispose(bool disposing)
     {
@@ -135,6 +186,7 @@
         this.Load += new System.EventHandler(this.FormLoaded);
         this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormClosedHandler);
         this.MouseLeave += new System.EventHandler(this.CloseOnMouseLeave);
+        this.Deactivate += new System.EventHandler(this.CloseOnDeactivate);
         this.framePanel.ResumeLayout(false);
         this.ResumeLayout(false);
     }
